When the commissioning step is given a different main frame after it has already been shown, its information panel stays tied to the old frame until a cleanup happens to run. The next show should use the newly assigned frame for that panel too, so the step does not end up split across two frames. Assigning the frame already in use must leave the panel alone.

The information panel receives mainFrame as a constructor argument, so it is bound to whichever frame is current when it is built. InititializeControls builds it once, and Show builds another only when information is null. The MainFrame setter merely stores the value. Assigning a new frame after a Show therefore changes the field, but the existing panel keeps the old one. The present comment in InititializeControls admits as much: a later frame is picked up only once Cleanup has let Show rebuild the panel. Nothing in the setter makes that happen, so correctness depends on the caller cleaning up between the two steps.

Take two frames, A and B. The caller assigns A, calls Show, assigns B and calls Show again. Under the present lines information is not null at the second Show, the rebuild is skipped, and information.Show() runs on the panel built with A, while anything reading the field gets B. With the new setter, assigning B runs Cleanup, information becomes null, and the second Show constructs the panel with B. If the caller assigns A, shows, and assigns A again, the present setter changes nothing visible, and the new one returns early with the same panel still in place.

I put the decision in the setter because that is where the panel becomes stale. Show could instead compare frames, but it would need a second field remembering which frame the panel was built with. Rebuilding on every Show would also work, but it would throw away a good panel each time the step is revisited with the same frame. Show already handles a null information, so reusing Cleanup means the rebuild needs no new path. Building the replacement directly in the setter would be wrong before the first Show, when the selection control and the task it needs do not exist yet.

The one difference a caller can notice is that assigning another frame releases the current panel immediately, not at the next Show. I run Cleanup before storing the new value, so the old panel is released while the step still refers to its frame. The comparison is by reference, since the question is whether it is the same frame object. On the first assignment there is no panel yet, and Cleanup has nothing to release. MachineWorkflow hands this item and its frame to the workflow chain, which probably does the assigning, perhaps repeatedly with one frame; the early return keeps that case as it is today. Whether the reused controls can move between frames without being detached first still has to be checked.

The comments in InititializeControls and Show have to describe the new rule. A test should use two fake frames and pin down that the second Show uses a panel built for B, that reassigning A keeps the existing panel, and that assigning a frame before any Show works without error.

@@ -58,8 +58,8 @@
 
       browseMachineProjectControl = new BrowseMachineProjectControl(browseMachineProjectModel) {DataContext = openOrCreateFromExistingMachineModel};
 
-      // Captures mainFrame now. A frame set later is only picked up after Cleanup lets Show
-      // rebuild the panel.
+      // Captures mainFrame now. When a different frame is set later, the MainFrame setter disposes
+      // this panel and the next Show builds one for the new frame.
       information = new Information(mainFrame, machineSelectionControl, projectService, openProjectForCommissioningTask);
 
       // Folder selections and clears in the browser reach the open-or-create model, which is also
@@ -71,8 +71,9 @@
 
     public void Show() {
       this.InititializeControls();
-      // information is null after Cleanup. It is then rebuilt with the current mainFrame, reusing
-      // the selection control and task from the first initialisation.
+      // information is null after Cleanup, and after a different MainFrame has been set. It is
+      // then rebuilt with the current mainFrame, reusing the selection control and task from the
+      // first initialisation.
       if (information == null) {
         information = new Information(mainFrame, machineSelectionControl, projectService, openProjectForCommissioningTask);
       }
@@ -86,8 +87,19 @@
       information.Show();
     }
 
+    /// <summary>
+    /// The frame that the next Show uses. The information panel stays bound to the frame it was
+    /// built with, so setting a different frame disposes the panel and the next Show builds it
+    /// again. Setting the frame that is already in use leaves the panel alone.
+    /// </summary>
     public IMainFrame MainFrame {
-      set { this.mainFrame = value; }
+      set {
+        if (ReferenceEquals(this.mainFrame, value)) return;
+
+        // Release the panel of the old frame before switching to the new one.
+        this.Cleanup();
+        this.mainFrame = value;
+      }
     }
 
     public void ShowCommissioningWorkflow() {
